Recalculating the CONAI weights is hard to follow in RecalculateConaiWeightsEditableListViewModel. The choice of models is split between a reassigned list and a filter in the loop header, the same loop also looks up and updates the product, and the condition that enables the command is packed into the line that creates it. Please tidy this so that when recalculation is available, which BOMs it covers and how a product takes its weight can each be read alone. Behaviour must not change: same models, same weights, one save, then the list reloads.

Recalculate does three jobs in one body. It settles which models to work on, it refreshes each BOM's weight, and it carries that weight over to the matching product. Nothing there is wrong in its results. The trouble is that the rule for which BOMs are covered has no single home: half of it is the models variable, filled with the selected models and then overwritten when it turns out empty, and the other half is the BomDetail filter in the foreach header. Someone asking why a BOM was left out has to put the two halves together.

The order of those halves matters, which is why I want them side by side. The fallback to the whole list looks at the selection before the detail filter is applied. If the user selects only BOMs without a detail, the selection is not empty, so the fallback does not fire and nothing is recalculated. If I folded both conditions into one Where and then tested for emptiness, that same selection would suddenly recalculate every listed BOM. So the selection is tested first, and the detail filter comes last.

I therefore move the whole choice into GetModelsToRecalculate. It takes the selected models, picks either those or a copy of the full list, and returns them filtered on BomDetail. The variable that changes meaning halfway goes away: selectedModels holds only what is selected, and models is assigned once. I return the filter as an IEnumerable and do not materialise it, because today the detail check also runs as the loop advances, over a list that is already a copy. That keeps the moment of evaluation the same.

The product step becomes UpdateProductWeight, which takes the model, looks the product up by ProductId and copies ConaiWeight when one is found. The comment about a missing product moves with it, since it explains that null check. I considered fetching all the products in one query, as the loop asks the database once per BOM. That would be a different kind of change, though, with its own questions about duplicate products and tracking, so I leave the lookup as it is. Recalculate is then left with the loop, the single save and the reload.

The enabling condition is the same sort of problem on a smaller scale. The line for RecalculateCommand holds the lazy creation, the action and the test on ModelsList all at once. I give the test its own name, CanRecalculate, with the expression unchanged, including the null check that covers the time before the list exists. The summary above the property stays accurate.

Take three listed BOMs: A and C with a detail, B without. With A and B selected, the present code gets a list of A and B and the loop handles only A; the new method returns A as well. With nothing selected, both take all three and handle A and C. With only B selected, both handle nothing, yet SaveChanges and Filter still run. If A's weight comes out as 2.5 and its product holds 2.0, the product ends at 2.5 either way; if no product has that id, A keeps its 2.5 and the product step does nothing.

One comment elsewhere has to follow the code. The constructor explains that BomDetail is included in the query for the null check in Recalculate, and that check now sits in GetModelsToRecalculate, so the comment should name the right method. The include itself is still needed: without it a detail that exists could look missing. For callers nothing moves. The control for this screen sets its DataContext with the parameterless form of the constructor, whose signature I do not touch, and the new methods are all private.

A test should pin down the selection cases above, above all the one where only a BOM without a detail is selected, because that is where a later simplification would most easily go astray. It should also check that a BOM whose product is missing still gets its weight, and that the command is disabled for a null or empty list. Whether the view model can be built in a test without a real database still has to be checked, as it works directly on DbContext.

@@ -30,7 +30,7 @@
         {
             FilterViewModel = new RecalculateConaiWeightsFilterViewModel(() => Filter());
 
-            // BomDetail is included so that the null check in Recalculate sees the loaded detail.
+            // BomDetail is included so that the null check in GetModelsToRecalculate sees the loaded detail.
             var queryBuilder = new QueryBuilder<Bom>(DbContext.Boms, includes: new List<string> { nameof(Bom.BomDetail) });
             queryBuilder.DefaultWhereExpressions.Add(entity => !entity.IsDeleted);
 
@@ -46,7 +46,7 @@
         /// <summary>
         /// The command is enabled only when the list holds at least one model.
         /// </summary>
-        public DelegateCommand RecalculateCommand => _recalculateCommand ??= new DelegateCommand(param => Recalculate(), param => ModelsList != null && ModelsList.Any());
+        public DelegateCommand RecalculateCommand => _recalculateCommand ??= new DelegateCommand(param => Recalculate(), param => CanRecalculate());
 
         public override BomModel ModelBuilder(Bom entity) => new BomModel(entity);
 
@@ -64,23 +64,10 @@
 
         private void Recalculate()
         {
-            var models = ModelsList.Where(x => x.IsSelected).ToList();
-            // When nothing is selected, every listed model is used.
-            if (!models.Any())
-            {
-                models = ModelsList.ToList();
-            }
-
-            foreach (var model in models.Where(x => x.Entity.BomDetail != null))
+            foreach (var model in GetModelsToRecalculate())
             {
                 model.UpdateBomConai();
-                // A BOM whose product is not found still gets its own weight, and only the product
-                // update is skipped.
-                var product = DbContext.Products.FirstOrDefault(x => x.Id == model.Entity.ProductId);
-                if (product != null)
-                {
-                    product.ConaiWeight = model.ConaiWeight;
-                }
+                UpdateProductWeight(model);
             }
 
             // A single save covers every BOM and product changed; Filter then rebuilds the list so
@@ -88,5 +75,32 @@
             DbContext.SaveChanges();
             Filter();
         }
+
+        private bool CanRecalculate() => ModelsList != null && ModelsList.Any();
+
+        /// <summary>
+        /// The selected models, or every listed model when none is selected, without those that have
+        /// no detail.
+        /// </summary>
+        private IEnumerable<BomModel> GetModelsToRecalculate()
+        {
+            // The fallback looks at the selection alone: selecting only models without a detail
+            // recalculates nothing.
+            var selectedModels = ModelsList.Where(x => x.IsSelected).ToList();
+            var models = selectedModels.Any() ? selectedModels : ModelsList.ToList();
+
+            return models.Where(x => x.Entity.BomDetail != null);
+        }
+
+        private void UpdateProductWeight(BomModel model)
+        {
+            // A BOM whose product is not found still gets its own weight, and only the product
+            // update is skipped.
+            var product = DbContext.Products.FirstOrDefault(x => x.Id == model.Entity.ProductId);
+            if (product != null)
+            {
+                product.ConaiWeight = model.ConaiWeight;
+            }
+        }
     }
 }
